GetNameForDateIndex takes a comic index but ignores it, so several comics published on the same date all get an identical label such as "Wed 6/22/2005". When an index is given, the label should also show the comic's number so that entries can be told apart.

Today GetNameForDateIndex builds its label from the day-of-week abbreviation and the month/day/year, and never reads comicIndex. Its own overload, GetNameForDate, passes -1 and carries a comment saying the value is ignored. The parameter is therefore a dead end. Any list that shows more than one comic for the same date would show labels that cannot be told apart.

I would rather make the existing parameter do its job than add another overload or a second formatting method. The signature already promises an index. GetNameForDate already passes -1, which is a natural "no number" value. So a negative index leaves the label exactly as it is now, and a zero or positive index appends a one-based number in the form " (#n)". Counting from one reads better to users than showing a raw zero-based position. The doc comments need updating: the comment on GetNameForDate currently says the index is ignored, which would become false. It should say that -1 means no number. The comment on GetNameForDateIndex should document comicIndex and show the numbered form.

Here are two examples for 22 June 2005. With index -1, the label is "Wed 6/22/2005" both today and afterwards, so GetNameForDate and its current uses for menu items and note labels keep their text. With index 1, the label is "Wed 6/22/2005" today and "Wed 6/22/2005 (#2)" afterwards. Index 0 gives "(#1)". Every negative value, not only -1, gives no suffix, so callers passing other sentinels get what they get today. If a caller elsewhere already passes a non-negative index to GetNameForDateIndex, it will start getting the suffix. That is intended, but such call sites still have to be checked.

A test should pin down that GetNameForDate is unchanged, for example "Wed 6/22/2005". It should also check GetNameForDateIndex with indexes 0 and 1 giving "(#1)" and "(#2)", and with -5 giving no suffix.

@@ -73,8 +73,8 @@
 		}
 
     /// <summary>
-    /// The index of -1 is passed along but ignored, because GetNameForDateIndex does not use
-    /// comicIndex.
+    /// Returns a date description without a comic number. The index of -1 tells
+    /// GetNameForDateIndex to leave the number off, so the result is i.e. "Wed 6/22/2005".
     /// </summary>
     public static string GetNameForDate (DateTime dateToProcess)
     {
@@ -85,7 +85,8 @@
 		/// Returns a formatted date description for the specified date
 		/// </summary>
 		/// <param name="dateToProcess"></param>
-		/// <returns>A date description.  I.E.: Fri 6/22/2005</returns>
+		/// <param name="comicIndex">Zero-based position of the comic for this date, or a negative value for no number</param>
+		/// <returns>A date description.  I.E.: Fri 6/22/2005, or Fri 6/22/2005 (#2) for index 1</returns>
 		public static string GetNameForDateIndex (DateTime dateToProcess, int comicIndex)
 		{
 			string label = "";
@@ -97,6 +98,11 @@
 			label += dateToProcess.Month + "/";
 			label += dateToProcess.Day + "/";
 			label += "" + dateToProcess.Year;
+
+			// Number the comic so several comics on the same date can be told apart
+			if (comicIndex >= 0)
+				label += " (#" + (comicIndex + 1) + ")";
+
 			return label;
 		}
 
